Options for a linked document are derived from the host's with the same mesh quality, image resolution and element filter. A linked structural or site model that only serves as context is therefore published as heavily as the main model, and the only way to lighten it is to degrade the host too. A caller should be able to give linked documents their own mesh quality and image resolution, and to narrow further which of their elements are published. Links nested inside links should follow the same choices. When nothing is chosen, every result stays as it is today.

The constructor that takes a link node and the host's options decides how a linked document is converted. Today it passes `hostOptions.MeshQuality`, `hostOptions.ElementFilter` and `hostOptions.ImageResolution` straight on to the main constructor. The three properties have getters only, so the derived object cannot be adjusted afterwards either. Whatever the host gets, the link gets.

That is a poor fit for how linked models are often used. The host is the model somebody wants to inspect, while a link is frequently just surroundings. A fine mesh quality that suits the host is then spent on the link as well, and a filter that lets furniture through in the host lets it through in the link. I want the caller to be able to say that links are lighter without touching the host.

The natural place for this is the options class itself, because it already owns the derivation from host to link. The pending-conversions code creates a link's options with `new Revit3DConversionOptions(linkDocumentNode, options)` and nothing more. If the host's options carry the link choices, that call keeps its exact shape and still picks them up.

I considered optional parameters on the linking constructor instead. They would work for one level, but every call that derives a link would have to receive the values from somewhere and pass them along, including for nested links. I also considered giving `MeshQuality` and its companions setters. That would let a value change in the middle of a run and would blur the rule in the header comment that these are fixed at construction. Settable choices next to `NativeGeometry` and `ProjectGuid` follow a pattern the class already has.

So I add three nullable properties: `LinkedMeshQuality`, `LinkedImageResolution` and `LinkedElementFilter`. Null means no choice was made. For the first two the linking constructor takes the linked value when there is one and otherwise the host's own. They are read once, when the link's options are created, so they have to be set before that point, and I state this in the comment on the properties.

The filter needs different treatment. If the linked filter simply replaced the host's, a caller who wants to drop furniture from links would lose whatever restriction the host already applies, and links could suddenly publish more than before. Narrowing is the useful meaning, so I combine the two with `LogicalAndFilter`, which comes from the Revit namespace already imported. An element of a link must then pass both.

`LogicalAndFilter` needs two real filters, while both of ours may be null. If no linked filter is chosen, the host's filter is handed on unchanged, including when it is null. If only the linked filter exists, it is used alone. Only when both are present do I build a combination. In the default case the link therefore receives the very same filter object as it does now.

Nested links are where the filter could go subtly wrong. The first link's `ElementFilter` already contains the linked filter, and its options must also carry `LinkedElementFilter` so that the choice remains known. A second link derived from the first would combine the same filter once more, and each deeper level would add another layer. The outcome would be the same set of elements, but with pointless repeated tests.

I avoid that by remembering in a private field which linked filter has already gone into the derived `ElementFilter`. If the host's `LinkedElementFilter` is that same object, its `ElementFilter` is handed on as it stands. I prefer this to a plain flag saying that the options belong to a link. With a flag, a caller who puts a different filter on one link's options, to thin out only what hangs below it, would be ignored. With the remembered reference, the new filter is combined on top.

A concrete case for quality: the host has `MeshQuality` 0.8 and links should use 0.3. Under the present lines the link gets 0.8, and so does a link inside it. Under the new lines the first link gets 0.3, carries `LinkedMeshQuality` 0.3 along, and the nested link gets 0.3 too, while the host stays at 0.8. With `LinkedMeshQuality` left null, both links still get 0.8.

A concrete case for the filter: the host has filter A and the linked filter is B. Today a link gets A. With the new lines it gets A and B combined, and a link below it gets that same combined object, not A and B and B. If the host has no filter, the link gets B alone, where today it gets null. If B is null, it gets A as now.

I do not validate the linked quality. The class gives no range for `MeshQuality`, and the linking constructor passes it on without a check, so inventing a range here would be guesswork. Nor do I force the linked value to be lower than the host's. If someone wants links to be finer, the same property serves, and the comments make no promise about direction.

Existing callers keep compiling, since no constructor signature changes and the new members start at null. Converters that read `options.MeshQuality` receive the linked value whenever they are handed a link's options. The cropped link instance converter reads that property as well, and whether it is given the host's or the link's options still has to be checked, because with the host's it would keep the host's quality. Something outside this class also has to offer the choice to users; until then nothing changes. The header comment and the constructor summary both speak of links taking the host's settings, so they need to mention the exception.

A test should pin down four things: with no choices the link's quality, resolution and filter equal the host's, with the filter being the same reference; with choices the link gets them and the host's own values are untouched; a nested link gets the same quality and the same combined filter instance as its parent link; and a different linked filter set on a link's options is combined for links below it. It probably needs a running Revit session for the filter cases, since the filters are API objects, while the quality fallback is simple enough to follow by reading.

@@ -2,7 +2,9 @@
  * Holds the settings for one 3D conversion run of a Revit document. Mesh quality, view, filters,
  * caches and plugin options are fixed at construction, while room-boundary, native-geometry and
  * project settings are set afterwards. A second constructor derives a linked document's options
- * from its host's. For parent-model tracking, the caller sets OwningModel and ParentModelScope.
+ * from its host's. The host's LinkedMeshQuality, LinkedImageResolution and LinkedElementFilter,
+ * when set before that, let linked documents be converted differently from the host, at every
+ * nesting level. For parent-model tracking, the caller sets OwningModel and ParentModelScope.
  * EnsureOwningModelTarget or RegisterOwningModelAsset then fills the owning reference's target,
  * and AssignParentModel stamps each converted object. All three methods do nothing unless the
  * backend is Zalsavex2.
@@ -25,9 +27,17 @@
 public class Revit3DConversionOptions : RevitConversionOptionsBase
 {
     public View PublishingView { get; }
+    /// <summary>
+    /// The quality this document is meshed with. For a linked document, the host's
+    /// <see cref="LinkedMeshQuality"/> has already been taken into account.
+    /// </summary>
     public double MeshQuality { get; }
     public string DocumentAssetName { get; }
     public GeometryElementCache GeometryCache { get; }
+    /// <summary>
+    /// The filter for this document's elements. For a linked document, it already includes the
+    /// host's <see cref="LinkedElementFilter"/>.
+    /// </summary>
     public ElementFilter? ElementFilter { get; }
     public CategoriesState? CategoriesState { get; }
     public ImageResolution? ImageResolution { get; }
@@ -55,6 +65,34 @@
     /// Defaults to <see cref="NativeGeometryIndex.Empty"/>.
     /// </summary>
     public NativeGeometryIndex NativeGeometry { get; set; } = NativeGeometryIndex.Empty;
+
+    // The Linked* settings are read when a linked document's options are derived from these, so
+    // they must be set before that. They never affect the document these options belong to.
+
+    /// <summary>
+    /// Mesh quality for documents linked from this one, directly or through other links.
+    /// Null keeps <see cref="MeshQuality"/> for them.
+    /// </summary>
+    public double? LinkedMeshQuality { get; set; }
+
+    /// <summary>
+    /// Image resolution for documents linked from this one, directly or through other links.
+    /// Null keeps <see cref="ImageResolution"/> for them.
+    /// </summary>
+    public ImageResolution? LinkedImageResolution { get; set; }
+
+    /// <summary>
+    /// Narrows the elements of documents linked from this one, directly or through other links.
+    /// An element must pass this filter as well as <see cref="ElementFilter"/>. Null adds no
+    /// restriction.
+    /// </summary>
+    public ElementFilter? LinkedElementFilter { get; set; }
+
+    /// <summary>
+    /// The linked filter that is already part of <see cref="ElementFilter"/>. Null unless these
+    /// options were derived from a host that had one.
+    /// </summary>
+    private readonly ElementFilter? appliedLinkedElementFilter;
 
     public Revit3DConversionOptions(Document document, Guid documentId, Guid documentAssetId, GeometryElementCache cache, UnitSettings unitSettings, double meshQuality, bool useGltf,
         View publishingView, string geometryAssetName, ElementFilter? elementFilter, CategoriesState? categoriesState, ImageResolution? imageResolution, CorePluginOptions corePluginOptions,
@@ -82,12 +120,16 @@
 
     /// <summary>
     /// The options of a linked document, derived from its host's: the link's document, asset, geometry cache and
-    /// symbol references, with the host's units, quality, view, filters and settings. Owning models are set by the caller.
+    /// symbol references, with the host's units, quality, view, filters and settings. The host's
+    /// <see cref="LinkedMeshQuality"/> and <see cref="LinkedImageResolution"/> take precedence over its own values,
+    /// and its <see cref="LinkedElementFilter"/> is added to its own filter. Owning models are set by the caller.
     /// </summary>
     public Revit3DConversionOptions(Extracting.Model.RevitDocumentNodeBase linkNode, Revit3DConversionOptions hostOptions)
         : this(linkNode.Document, hostOptions.DocumentId, linkNode.ZalsavexObjectId ?? Guid.Empty, linkNode.GeometryElementCache, hostOptions.Units,
-            hostOptions.MeshQuality, hostOptions.UseGltf, hostOptions.PublishingView, hostOptions.DocumentAssetName, hostOptions.ElementFilter,
-            hostOptions.CategoriesState, hostOptions.ImageResolution, hostOptions.CorePluginOptions, linkNode.FamilySymbolReferenceCache)
+            hostOptions.LinkedMeshQuality ?? hostOptions.MeshQuality, hostOptions.UseGltf, hostOptions.PublishingView,
+            hostOptions.DocumentAssetName, CombineLinkedElementFilter(hostOptions), hostOptions.CategoriesState,
+            hostOptions.LinkedImageResolution ?? hostOptions.ImageResolution, hostOptions.CorePluginOptions,
+            linkNode.FamilySymbolReferenceCache)
     {
         // The chained constructor leaves these settable members at their defaults, so they are
         // copied from the host here. The link's asset id becomes Guid.Empty when its node has no
@@ -97,6 +139,38 @@
         RoomBoundingElementResolver = hostOptions.RoomBoundingElementResolver;
         ProjectGuid = hostOptions.ProjectGuid;
         NativeGeometry = hostOptions.NativeGeometry;
+
+        // Links nested in this one follow the same choices. The filter is remembered as applied,
+        // so that deriving their options does not combine it a second time.
+        LinkedMeshQuality = hostOptions.LinkedMeshQuality;
+        LinkedImageResolution = hostOptions.LinkedImageResolution;
+        LinkedElementFilter = hostOptions.LinkedElementFilter;
+        appliedLinkedElementFilter = hostOptions.LinkedElementFilter;
+    }
+
+    /// <summary>
+    /// The element filter for a document linked from the host: the host's own filter, narrowed by
+    /// its <see cref="LinkedElementFilter"/>. Null when the host has neither.
+    /// </summary>
+    private static ElementFilter? CombineLinkedElementFilter(Revit3DConversionOptions hostOptions)
+    {
+        var hostFilter = hostOptions.ElementFilter;
+        var linkedFilter = hostOptions.LinkedElementFilter;
+
+        // When the host is itself a link, its filter normally contains the linked filter already.
+        // A different filter set on that link's options is still added.
+        if (linkedFilter is null || ReferenceEquals(linkedFilter, hostOptions.appliedLinkedElementFilter))
+        {
+            return hostFilter;
+        }
+
+        // LogicalAndFilter does not accept null, so a lone filter is used as it is.
+        if (hostFilter is null)
+        {
+            return linkedFilter;
+        }
+
+        return new LogicalAndFilter(hostFilter, linkedFilter);
     }
 
     public void AssignParentModel(DomainObject domainObject)
